With debug boxes turned on, every reported crash and restore adds another marker cube under the logger, and the logger survives level loads, so markers pile up for the whole session. I'd like an optional limit on how many markers are kept, with the oldest removed first.

Today `debugPosition` creates a primitive cube on every call and parents it to `Instance.transform`. Nothing ever removes one. Because the logger's GameObject is kept across level loads, a long play session with `useDebugBoxes` on keeps adding cubes. Each cube is a separate renderer. After enough crashes and restores the scene is cluttered, and the newest marker, which is usually the one you care about, is hard to pick out.

I want a public `maxDebugBoxes` field next to the other debug flags so it can be set in the inspector or from code. Zero or less means no limit, and that is the default, so current behaviour and the existing expectation of one child after a single crash stay the same. The trimming belongs in `debugPosition`, because both `registerRestore` and `registerCrash` send their markers through it. I considered a method that clears every box. It doesn't fit as well, because it throws away the recent history the markers exist to show. Capping and dropping the oldest keeps the latest context on screen.

Before a new cube is created, I remove children from the front until fewer than the cap remain. Children are appended in creation order, so `GetChild(0)` is always the oldest marker. `Destroy` is deferred to the end of the frame, so `childCount` would not drop during the loop and it would never end. To avoid that, I detach each old cube first and then destroy it. For the rest of that frame the detached cube sits at the scene root, which is harmless. A test should set the cap to 3 with boxes enabled and make four reported crashes spaced past `crashCooldown`. It should then expect `childCount` to be 3, with the first marker gone. With the cap at 0 the same run should leave 4.

Example: with `maxDebugBoxes` at 2 and two markers already present, a reported restore today leaves three children. With the cap, the oldest is detached and destroyed first, so two remain, the previous newest plus the new one. With `maxDebugBoxes` at 0 that same restore still leaves three.

@@ -13,6 +13,11 @@
 	public bool useDebugLogging = false;
 	public bool useDebugBoxes = false;
 	
+	/// <summary>
+	/// Most marker boxes kept at once; the oldest are removed to make room. Zero or less keeps all.
+	/// </summary>
+	public int maxDebugBoxes = 0;
+	
 	private static CrashLogger _instance;
   public static CrashLogger Instance
 	{
@@ -178,6 +183,18 @@
 	
 	static void debugPosition(Vector3 worldPosition, Vector3 forward, float magnitude, int inType)
 	{
+		// Drop the oldest markers first so that at most maxDebugBoxes remain after this one.
+		if(Instance.maxDebugBoxes > 0)
+		{
+			Transform holder = Instance.transform;
+			while(holder.childCount >= Instance.maxDebugBoxes)
+			{
+				Transform oldest = holder.GetChild(0);
+				oldest.parent = null;		//detach now so childCount drops before the deferred destroy
+				Destroy(oldest.gameObject);
+			}
+		}
+		
 		GameObject debugBox = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		debugBox.transform.parent = Instance.transform;
 		debugBox.transform.position = worldPosition;
